When a user saves a daily or weekly maintenance schedule after the chosen time has already passed that day, the task is registered with a start time in the past. For a weekly schedule, the start can also fall on a day the user did not choose. The registered start should be the first run still ahead, so that Windows never sees an already missed start.

The start boundary is midnight of the current day plus TimeOfDay, and nothing compares the result with the present moment. If TimeOfDay is 14:30 and the schedule is saved at 15:00, the boundary is 14:30 today, half an hour ago. The same string is computed before the switch on TaskFrequency, so the weekly case gets today's date too, whatever day was picked. Task Scheduler accepts a past boundary, but if the task's definition allows a late start, a past one can probably count as a missed run and start maintenance right after saving. These lines do not set that option, so the outcome depends on the definition Windows ships, and I would rather not rely on it.

I want the boundary to be the first moment the trigger is really due. For a daily schedule that is today at TimeOfDay if it is still ahead, otherwise tomorrow. For a weekly one it is the chosen day at TimeOfDay, today included if the time is still ahead, otherwise a week later. Simply adding a day whenever the time has passed would cure the daily case but leave the weekly boundary on an arbitrary day, so the calculation has to know the frequency. I put it in a small private method that takes the current time as an argument, which keeps ScheduleTask readable and means the clock is read once. Today the year, month and day come from three separate reads of DateTime.Now, which can disagree around midnight.

Two examples show the difference. Daily at 14:30, saved on Friday at 15:00: the present lines give Friday 14:30, the new ones Saturday 14:30. Weekly on Wednesday at 14:30, saved on Friday at 10:00: the present lines give Friday 14:30, while the new ones compute (3 - 5 + 7) % 7 = 5 days ahead and give the following Wednesday at 14:30. A daily schedule saved at 10:00 for 14:30 still gets today at 14:30, as before.

A few details need care. I keep building the date from year, month and day instead of using now.Date, because the latter carries a local kind and could alter the text if TaskSchedulerDateTimeFormat includes a zone specifier. A run due exactly now counts as passed, since registration happens slightly later. The day arithmetic assumes that DayOfWeek counts from Sunday as 0, like the .NET enumeration; that is probably so but worth checking. An unsupported frequency must still reach the switch, so the method treats anything that is not weekly as daily and never throws on it. The comment at the top that says the trigger starts today also has to change.

Tests should pin the time before, equal to and after TimeOfDay for a daily schedule, and for a weekly one a chosen day earlier in the week, later in the week, and today on both sides of the time. A month or year end deserves one case as well. The factory creates this class from the task data and a logger, and that constructor call is unaffected.

@@ -2,7 +2,7 @@
  * Reconfigures a maintenance task that Windows already registers, rather than creating or deleting
  * a task of its own. The task's name and folder both depend on the Windows version. ScheduleTask
  * looks the task up in TaskFolder, then either disables it or replaces its triggers with one daily
- * or weekly trigger starting today at TimeOfDay, and writes the definition back. The action,
+ * or weekly trigger starting at its next due time, and writes the definition back. The action,
  * signature, file-watching and unscheduling members are fixed constants or do nothing, because the
  * program neither supplies this task's action nor removes it. TaskName and TaskFolderPath apply
  * the same version test, so they always name a matching pair.
@@ -132,12 +132,11 @@
                 taskDefinition.Settings.DisallowStartIfOnBatteries = true;
                 taskDefinition.Settings.StopIfGoingOnBatteries = true;
                 taskDefinition.Principal.RunLevel = TaskRunLevel;
-                // Builds midnight today plus TimeOfDay, so a TimeOfDay of 14:30 gives today at
-                // 14:30. Formatting with the invariant culture keeps the string free of local
-                // digit and separator conventions.
-                string taskTriggerStartBoundary = (new DateTime(DateTime.Now.Year,
-                    DateTime.Now.Month, DateTime.Now.Day)).Add(TimeOfDay).ToString(TaskSchedulerDateTimeFormat,
-                    CultureInfo.InvariantCulture);
+                // The trigger starts at the first run still ahead, never at one already missed.
+                // Formatting with the invariant culture keeps the string free of local digit and
+                // separator conventions.
+                string taskTriggerStartBoundary = GetFirstTriggerStart(DateTime.Now).ToString(
+                    TaskSchedulerDateTimeFormat, CultureInfo.InvariantCulture);
 
                 switch (TaskFrequency)
                 {
@@ -171,6 +170,33 @@
         }
 
         /// <summary>
+        /// Gets the first time after the given moment at which the daily or weekly trigger is due
+        /// </summary>
+        /// <param name="now">The current local time</param>
+        /// <returns>The date and time of the first run</returns>
+        private DateTime GetFirstTriggerStart(DateTime now)
+        {
+            DateTime firstStart = (new DateTime(now.Year, now.Month, now.Day)).Add(TimeOfDay);
+            int daysBetweenRuns = 1;
+
+            if (TaskFrequency == TaskFrequency.Weekly)
+            {
+                // Moves on to the selected day. Saved on a Friday (5) for Wednesday (3), this adds
+                // (3 - 5 + 7) % 7 = 5 days.
+                daysBetweenRuns = 7;
+                firstStart = firstStart.AddDays(((int)DayOfWeek - (int)now.DayOfWeek + 7) % 7);
+            }
+
+            // Today's run has already passed, so the first one is a full interval later.
+            if (firstStart <= now)
+            {
+                firstStart = firstStart.AddDays(daysBetweenRuns);
+            }
+
+            return firstStart;
+        }
+
+        /// <summary>
         /// The windows maintenance task is never removed from windows task schedular
         /// </summary>
         public override void UnScheduleTask()
